When the Gateway's environments list cannot be read, the error text is always "The Gateway returned an invalid environments list." Keep that opening, but have the text also say whether the reply was unusable, the list was absent, or it held something else, so the fault can be diagnosed.

ParseEnvironments asks RequiredArray for the environments array, and RequiredArray throws an InvalidOperationException whenever the Array reader gives nothing back. The exception carries one fixed sentence built from the field name. The reader returns the same null for quite different payloads, so by the time the sentence is written the distinction is gone, and whoever reads it cannot tell a reply of the wrong shape from one that merely lacks the field.

The cause sits in RequiredArray, so that is where I want to mend it. The lenient Array reader should keep returning null without explanation, because a bad optional field is not an error. RequiredArray still has both the payload and the name, so it can look again once the lookup has failed and pick the right words. I keep the exception type and the opening of the sentence, and put the reason after a colon. A caller that compares the whole message for equality would notice the longer text; that is probably not done, but it still has to be checked. The gateway client calls ParseEnvironments, and its handling of the exception type is unaffected.

Take the payload {}. Today it gives "The Gateway returned an invalid environments list." and afterwards it gives "The Gateway returned an invalid environments list: the reply has no environments field." With {"environments": null} the present text is identical to the first, while the new one ends in "the environments field is null." A payload that is itself an array ends in "the reply is not an object."

The order of the checks matters: TryGetProperty is only valid on an object, so the payload's own kind has to be tested first. An empty array is still an array and is returned as before, with no exception. I describe only the kind of value found and never its content, which keeps the text short whatever the Gateway sends. Tests should pin the full message for a non-object payload, an absent field, a null and one wrongly typed value such as a string, plus the empty array that must not throw. The comment in ParseEnvironments should mention the more specific message too.

@@ -18,7 +18,8 @@
     public static IReadOnlyList<SystemEnvironment> ParseEnvironments(JsonElement payload)
     {
         // A payload without an "environments" array throws here, so the whole list fails rather
-        // than coming back empty.
+        // than coming back empty. The message says whether the reply, the field or its type is at
+        // fault.
         var items = RequiredArray(payload, "environments");
         var environments = new List<SystemEnvironment>(items.GetArrayLength());
         foreach (var item in items.EnumerateArray())
@@ -234,8 +235,24 @@
             Object(placement, "runner") is { } runner ? String(runner, "deviceId") : null);
     }
 
-    private static JsonElement RequiredArray(JsonElement value, string name) =>
-        Array(value, name) is { } array ? array : throw new InvalidOperationException($"The Gateway returned an invalid {name} list.");
+    private static JsonElement RequiredArray(JsonElement value, string name)
+    {
+        if (Array(value, name) is { } array) return array;
+
+        // Only the kind of value is described, never its content, so the text stays short.
+        var reason = value.ValueKind != JsonValueKind.Object
+            ? "the reply is not an object"
+            : !value.TryGetProperty(name, out var property)
+                ? $"the reply has no {name} field"
+                : property.ValueKind switch
+                {
+                    JsonValueKind.Null => $"the {name} field is null",
+                    JsonValueKind.Object => $"the {name} field is an object",
+                    JsonValueKind.String => $"the {name} field is text",
+                    _ => $"the {name} field is not a list"
+                };
+        throw new InvalidOperationException($"The Gateway returned an invalid {name} list: {reason}.");
+    }
 
     internal static JsonElement? Array(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.Object &&
